When a pack reply arrives from the server, `buyPackCallback` does far more work than the reply needs. It deserialises the entire response text again for every section it copies into `gameData`, searches the full player ID list for each added player without using the answer, and walks to the top bar in more steps than necessary. All of this lands on one frame, just as the player waits for the pack to open. Applying a successful reply should cost a single read of the text and no wasted searching, with the same data, top bar values, image requests and failure behaviour as today.

`buyPackCallback` takes the response text and calls `JsonUtility.FromJson<GameData>` on it to get `success`. When that is above zero it calls the same method on the same string five more times, for `packData`, `playerData`, `playerDataIDs`, `clubData` and `clanData`. Each call builds a complete `GameData`, keeps one field and drops the rest. The cost therefore grows with the size of the whole reply multiplied by six, and most of what is allocated becomes garbage straight away.

The image loop has a second source of waste. For every added player it runs `Array.IndexOf` over `gameData.playerDataIDs` and stores the result in `pid`, which nothing in the loop body reads. Both `getPlayerImage` calls take the ID directly from `addedPlayers`. That is a linear search per new player over a list that probably covers every player in the game, and its answer is thrown away.

I parse once into a local `reply` and take every section from it. `success` still goes into `gameData` first and the other sections stay behind the same check, so a failed reply changes nothing but `success`. The five sections are separate fields of one deserialised object, and `JsonUtility` does not make two fields share an instance, so taking them from one object rather than five is equivalent. A section absent from the text gets the same default either way, because the type and the text are the same.

Two other routes come to mind. `FromJsonOverwrite` straight into `gameData` would also read the text once, but it would write the sections before `success` could be checked, and it could touch fields that this method deliberately leaves alone. A small type holding only `success` would make the failure path cheaper, but the successful path would then need two passes, and that is the path with the animation waiting on it. One ordinary parse into a local is simpler and keeps the selection of fields explicit.

The top bar update is a smaller matter in the same stretch of work. Today it finds the canvas, then `TopBar2(Clone)`, then `TopBarLayer2`, converting between `GameObject` and `Transform` at each step, and then finds the two texts. `Transform.Find` accepts a slash-separated path, so one call reaches the layer and the two texts are found directly from it. A missing object still ends in a null reference, as it does now, so I keep the comment about the required path and only adjust its wording. The gain here is modest next to the parsing, but it comes free of any change in what is displayed.

Take a reply with `success` 1, two added players with IDs 12 and 40, and 500 entries in `playerDataIDs`. The present lines parse the text six times and make two searches of up to 500 comparisons each, then request four images. The new lines parse once, make no search, and request the same four images in the same order. With `success` 0, both the present and the new lines parse once and skip the sections, so a failure costs what it did before.

One edge deserves a mention. `Array.IndexOf` throws when its array is null, so a null `playerDataIDs` with at least one added player would fail inside the loop today and would not afterwards. I expect `JsonUtility` to leave an array there rather than null, so this is probably unreachable, and nobody should be relying on an exception from an unused lookup. The method is also called with the response from another part of `GameManager`, and its signature stays as it is.

A test should feed a successful reply and check that all five sections and `success` in `gameData` match the text, that the cash and credits texts show the formatted new values, and that each added player leads to one plain and one flagged image request. A second case with `success` 0 and different section contents should confirm that the old sections survive. A profiler capture of a large reply is the right way to confirm the saving, since I have only counted the work from the code.

@@ -32,14 +32,18 @@
 	{
 		
 		string responseStr = response.downloadHandler.text;
+		// The whole reply is parsed once, because every FromJson call rebuilds all of its sections.
+		// It goes into a local object rather than over gameData, so that only the sections named
+		// below are replaced.
+		GameData reply = JsonUtility.FromJson<GameData>(responseStr);
 		// success is read first, so a failed reply never overwrites the other sections.
-		gameData.success = JsonUtility.FromJson<GameData>(responseStr).success;
+		gameData.success = reply.success;
 		if(gameData.success>0){
-			gameData.packData = JsonUtility.FromJson<GameData>(responseStr).packData;
-			gameData.playerData = JsonUtility.FromJson<GameData>(responseStr).playerData;
-			gameData.playerDataIDs = JsonUtility.FromJson<GameData>(responseStr).playerDataIDs;
-			gameData.clubData = JsonUtility.FromJson<GameData>(responseStr).clubData;
-			gameData.clanData = JsonUtility.FromJson<GameData>(responseStr).clanData;
+			gameData.packData = reply.packData;
+			gameData.playerData = reply.playerData;
+			gameData.playerDataIDs = reply.playerDataIDs;
+			gameData.clubData = reply.clubData;
+			gameData.clanData = reply.clanData;
 
 			// Timers are rebuilt from the dates in the reply. There are two free-pack timers at
 			// 14400 and 28800 past freePackDate, the second twice the first offset, and one
@@ -64,15 +68,11 @@
 				gameData.packData.rewardCount +=1;
 			}
 
-			// The path OverlayCanvas/TopBar2(Clone)/TopBarLayer2 must exist, because each lookup
-			// dereferences the previous result with no null check.
-			GameObject overlayCanvasObj = GameObject.Find("OverlayCanvas");
-			GameObject topBar = overlayCanvasObj.transform.Find("TopBar2(Clone)").gameObject;
-			GameObject topBarLayer = topBar.transform.Find ("TopBarLayer2").gameObject;
-			GameObject topBarCash = topBarLayer.transform.Find("TopBarCashText").gameObject;
-			topBarCash.GetComponent<Text> ().text = Util.NumberFormatter(gameData.clubData.cash);
-			GameObject topBarCredits = topBarLayer.transform.Find("TopBarCoinsText").gameObject;
-			topBarCredits.GetComponent<Text> ().text = Util.NumberFormatter(gameData.clubData.credits);
+			// The path OverlayCanvas/TopBar2(Clone)/TopBarLayer2 must exist, because the results of
+			// the lookups are dereferenced with no null check.
+			Transform topBarLayer = GameObject.Find("OverlayCanvas").transform.Find("TopBar2(Clone)/TopBarLayer2");
+			topBarLayer.Find("TopBarCashText").GetComponent<Text> ().text = Util.NumberFormatter(gameData.clubData.cash);
+			topBarLayer.Find("TopBarCoinsText").GetComponent<Text> ().text = Util.NumberFormatter(gameData.clubData.credits);
 
 			// Set only after the pack data, slots and top bar have been updated from the reply.
 			packReady=true;
@@ -81,7 +81,6 @@
 			// with the extra true flag. Level-progress players get no image request here.
 			if (gameData.packData.addedPlayersNum > 0) {
 				for (int i = 0; i < gameData.packData.addedPlayersNum; i++) {
-					int pid = Array.IndexOf(gameData.playerDataIDs, gameData.packData.addedPlayers[i]);				
 					getPlayerImage (gameData.packData.addedPlayers [i]);
 					getPlayerImage (gameData.packData.addedPlayers[i],null,true);
 				}
